A conditions task can be given named conditions, but nothing lets a caller say that one has been met. Each starts out as not reached and stays that way, so a task with any condition never completes. Callers should be able to report a condition as reached by name, take that back before the task completes, and learn whether the name was known. They should also be able to read how many conditions exist and how many are reached, and optionally be notified when one is newly reached. A task with no conditions must still complete on its first update.

The class exists to wait for several named conditions and then fire a callback, but half of that contract is missing. The header says each condition is stored as not reached when added, and the task completes on the first update in which none is false. The dictionary that holds those flags carries no access modifier, so it is private, and the class offers no operation that turns a flag to true. The wait can begin but can never be satisfied.

The update code shows the consequence. It starts bFinsh at true, walks the dictionary, and clears bFinsh for any entry whose value is false. Take a task with the conditions "door" and "key". Both values are false, so bFinsh ends false on this update and on every later one, and OnComplete is never reached from here. The only task that can finish this way is one with no conditions at all, which is the least useful case.

The core of the remedy is therefore a public method that takes a condition name and marks it reached. I want it to return a bool saying whether the name belongs to the task. A mistyped name would otherwise look like a successful report while the task waits for ever, and the return value lets the caller notice at the point of the mistake. Creating the entry on the fly would be worse: a typo would become an extra, already satisfied condition and hide the problem.

Conditions in a game are often not permanent. A player can step off a pressure plate before the second one is pressed, and the header's wording, that the task completes when none is false at an update, suits a state that can go back. So I also add the reverse operation, which sets a reached condition to not reached and likewise returns whether the name is known. It raises no notification, since the callback is about conditions being reached. Once completion has been announced, taking a condition back does not undo it.

The class already passes the task itself to its callbacks, so progress can be exposed cheaply as two read-only numbers on the task: how many conditions it has and how many are reached. A handler can then show something like one of two without keeping its own tally. The total comes straight from the dictionary. The reached number is a field that moves only when a flag actually changes.

Keeping that number means there are two pieces of state to hold in agreement, and that is the main risk here. I accept it because only the two new methods change an existing flag, and each tests the old value first. Reporting "door" twice raises the number once; taking back a condition that is already not reached lowers nothing. An entry that starts as false leaves the number alone, which is correct, since the total grows while the reached number does not.

With the number in place, the loop in the update is redundant. Comparing the reached number with the dictionary's count asks the same question as looking for any false value, without visiting every entry each frame. I could leave the loop and count separately for the property, but then completion and reported progress would come from two different calculations. One comparison makes them agree by construction. The empty case also survives: zero equals zero, so a task without conditions still completes on its first update, and the comment there needs to explain it in those terms.

Running the same example through the new code, "door" and "key" give a total of two and a reached number of zero, so an update does nothing. Reporting "door" makes it one of two, and the next update still waits. Reporting "key" makes it two of two, and the next update calls OnComplete with "Conditional reach", the reason already in use. If "door" is taken back before that update, the number falls to one and the task keeps waiting. Reporting "window", which was never added, returns false and changes nothing.

I considered completing the task straight from the reporting method when the last condition is met. That would run the completion callback inside whichever caller happened to report last, possibly before the task has started and so before OnStart has checked that a complete callback exists. Leaving completion to the update keeps the documented timing, and it gives a caller the chance to take a condition back within the same frame.

The notification is optional, in line with the failure and cancel callbacks, and uses the same two-argument delegate type, with the condition name in the place of the reason. It fires only on the change from not reached to reached, after both the flag and the number are updated, so a handler reading the progress sees the condition included. No enumeration is under way at that moment, so a handler may safely report or add further conditions. If a handler throws, the exception goes to the reporter, but the condition is already recorded.

The existing methods keep their signatures and the setters for the other callbacks are untouched, so code that builds a task today should still compile and behave the same until it begins reporting. The one visible effect is that tasks with conditions can now finish. The header comment needs to mention reporting, taking back and the extra callback, because it is the place that describes how the whole class is used.

Tests should pin down that two conditions complete only on the update after both are reported, and that a repeated report neither notifies again nor raises the number. They should check that taking one back before the update holds completion off, that an unknown name returns false and leaves the progress alone, and that a condition added after others are reached makes the task wait for it. A last case should keep the empty task completing on its first update.

@@ -1,6 +1,8 @@
 /*
  * Tracks a set of named conditions, each stored as not reached when added, and completes the task
- * on the first update in which none of them is false. Callbacks set beforehand receive the task
+ * on the first update in which none of them is false. Conditions are reported as reached, or taken
+ * back, by name, and an optional callback receives the task and the name each time one is newly
+ * reached. The other callbacks, set beforehand, receive the task
  * and a reason when it completes, fails or is cancelled. The complete callback must be set before
  * the task starts: OnStart fails the task without one, and OnComplete calls it with no null check.
  */
@@ -19,10 +21,25 @@
         private GameFrameworkAction<ConditionsTask, string> m_CompleteAction = null;
         private GameFrameworkAction<ConditionsTask, string> m_FailureAction = null;
         private GameFrameworkAction<ConditionsTask, string> m_CancelAction = null;
+        private GameFrameworkAction<ConditionsTask, string> m_ReachedAction = null;
+        /// <summary>
+        /// Number of true entries in mDicConditions; changes only together with an entry.
+        /// </summary>
+        private int m_ReachedCount = 0;
         /// <summary>
         /// Maps each condition name to whether it has been reached.
         /// </summary>
         Dictionary<string, bool> mDicConditions = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Number of conditions added to the task.
+        /// </summary>
+        public int ConditionCount { get { return mDicConditions.Count; } }
+
+        /// <summary>
+        /// Number of conditions currently reached.
+        /// </summary>
+        public int ReachedCount { get { return m_ReachedCount; } }
 
         public ConditionsTask()
         {
@@ -38,6 +55,53 @@
             }
         }
 
+        /// <summary>
+        /// Marks a condition as reached. Returns false if no condition of that name was added.
+        /// </summary>
+        public bool SetConditionReached(string strConditions)
+        {
+            bool bReached;
+            if(mDicConditions.TryGetValue(strConditions, out bReached) == false)
+            {
+                return false;
+            }
+
+            // Only the change from false to true is counted and announced.
+            if(bReached == false)
+            {
+                mDicConditions[strConditions] = true;
+                m_ReachedCount++;
+
+                if (m_ReachedAction != null)
+                {
+                    m_ReachedAction(this, strConditions);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a condition as not reached again. Returns false if no condition of that name was
+        /// added. Does not undo a completion that has already happened.
+        /// </summary>
+        public bool ResetCondition(string strConditions)
+        {
+            bool bReached;
+            if(mDicConditions.TryGetValue(strConditions, out bReached) == false)
+            {
+                return false;
+            }
+
+            if(bReached)
+            {
+                mDicConditions[strConditions] = false;
+                m_ReachedCount--;
+            }
+
+            return true;
+        }
+
         public void SetCompleteAction(GameFrameworkAction<ConditionsTask, string> completeAction)
         {
             m_CompleteAction = completeAction;
@@ -51,6 +115,11 @@
         public void SetCancelAction(GameFrameworkAction<ConditionsTask, string> cancelAction)
         {
             m_CancelAction = cancelAction;
+        }
+
+        public void SetReachedAction(GameFrameworkAction<ConditionsTask, string> reachedAction)
+        {
+            m_ReachedAction = reachedAction;
         }
 
         protected override void OnStart()
@@ -71,18 +140,9 @@
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
 
-            // Starts true and any false entry clears it; with no conditions added the loop does
-            // nothing, so the task completes on its first update.
-            bool bFinsh = true;
-            foreach (var item in mDicConditions)
-            {
-                if(item.Value == false)
-                {
-                    bFinsh = false;
-                }
-            }
-
-            if(bFinsh)
+            // With no conditions added both counts are zero, so the task completes on its first
+            // update.
+            if(m_ReachedCount == mDicConditions.Count)
             {
                 OnComplete("Conditional reach");
             }
